Growl timing on the panel is uneven and hard to control. The first growl of a run stays up about six seconds while the ones after it get three, and a tap to dismiss does nothing useful if it comes in the first three seconds after launch. The panel also keeps being told to close on every idle frame. Every growl should stay up equally long, three seconds by default, and a tap should always start fading the visible growl immediately. Stay time and fade speed should be adjustable per panel in the inspector, with today's fade speed as the default.

The sequencing in Update rests on one number, mTimestamp, and on comparing mIndex with mCurrentIndex. Nothing moves until mTimestamp + 3f is less than the current real time. After that, the code works out where it is: out of range means close, a changed index means show, and an unchanged index means fade out. The stage a growl is in is never written down, only inferred, and each of the oddities I want to remove follows from that.

The uneven stay comes from the branch that puts a growl up. It sets mTimestamp to time, and then, when mCurrentIndex is 0, it calls Show() and sets mTimestamp to time + 3f. The same three-second wait is then applied on top of a stamp that already lies three seconds ahead, so the first growl waits six seconds and the rest wait three. It might have been meant as extra time for the panel to arrive, but the file's own opening comment promises about three seconds for each entry, and I take that as the intent.

With numbers: suppose a growl is picked up at real time 100 and another is waiting behind it. Today the stamp becomes 103, the fade-out can only begin once time passes 106, and the second growl appears at roughly 106.3 and starts to fade at about 109.3. With the stamp simply set to 100 and a wait of 3, the first fades just after 103, the second appears at about 103.3 and it begins to go at about 106.3. The second growl's own stay does not change; it only starts sooner.

The tap has a related flaw. OnClick writes 0 into mTimestamp and relies on 0 + 3 being less than the current time. That is true for most of a session, but not in its first three seconds. If a growl goes up at real time 1 and the player taps at 1.5, the condition reads 3 < 1.5 and fails, so the growl stays until time passes 3. A tap with no growl up in that window is worse: it overwrites the stamp, and a growl queued just afterwards has to wait until the three-second mark even to appear.

I want the stage to be stated outright, so I introduce a small Phase enum with Idle, Advance, Visible and FadeOut, and a field holding the current one. Advance means "put up the growl at mIndex, or close if there is none". Visible covers both fading in and staying up, and FadeOut runs until alpha is nearly gone. With that in place mCurrentIndex has no job left, because its only purpose is to let Update notice that the index has moved.

A tap then becomes a plain statement: if the phase is Visible, make it FadeOut. It no longer depends on how long the game has been running. In the example above, the growl tapped at 1.5 starts to fade on the next Update. A tap during the fade-out, between growls or on an idle panel does nothing, and it can no longer delay a later growl, because it does not touch the timestamp.

A smaller fix is possible: delete the time + 3f stamp and have OnClick write a large negative number. That would cure the two visible symptoms, but it keeps the timestamp doing double duty as clock and signal, and it leaves the idle branch as it is. Today, once the queue is empty and the wait has passed, every frame goes through Hide(), which calls tween.Play(false) and clears the list again. With an Idle phase the panel closes once and is then left alone.

I keep the list and the index rather than moving to a Queue. The growl setter already uses mIndex == -1 to tell an idle panel from a busy one, and that test still works: it now moves the index to 0 and the phase to Advance together. While a run is in progress the setter only adds to the list, as today. It still goes through mInst, so the need for a live instance does not change. Code elsewhere that queues growls probably needs no attention.

The starting phase matters. An unused panel has mIndex at -1 and today gets a Hide() on its first Update, which sends the tween to its closed end and empties the static list. If I started in Idle, that initial close would be lost. Starting in Advance keeps it: with nothing queued the first Update closes the panel and goes to Idle, and with a growl already queued it is shown straight away.

One ordering detail deserves care. UpdateGrowl could throw on a bad model. Today mCurrentIndex is assigned before that call, so the next frame sees an unchanged index and moves on. If I changed the phase only after the call, the same growl would be retried on every frame. So the phase becomes Visible first, then the growl is filled in, and only then is the timestamp taken. A failing growl therefore finds an already expired stamp, normally at least, and is passed over as it is now.

The alpha arithmetic keeps its numbers. Today delta is negated to fade out and multiplied by 3.5, and the index advances when alpha falls under 0.01. In the new form Visible adds and FadeOut subtracts the same step, with the same 0.01 threshold, so fading from 1 still takes about 0.28 seconds. Phases are settled before alpha is worked out, so a growl begins to rise on the frame it goes up and begins to fall on the frame its stay ends, exactly as before.

Two public fields make the timing adjustable: holdTime at 3 seconds and fadeSpeed at 3.5 alpha per second. Panels already placed in scenes should pick up these defaults, since they hold no saved value for the new fields. The stay is still measured from the moment the growl appears, so fading in counts towards it, and I say so beside the field. A fade speed set to zero while a growl is showing would leave it stuck in FadeOut and block everything behind it, so I apply a floor of 0.1. A zero or negative holdTime needs no guard; the growl merely starts to leave almost at once.

The loop that writes alpha to mWidgets stays as it is. It skips its work when mWidgets is null, and nothing in the code I am reworking fills that array, so whether the fade reaches anything on screen still has to be checked. That is a separate question from how long each growl lasts, and I do not want to mix the two.

A test should queue two growls together and check that both begin fading three seconds after they appear, with the panel raised only for the first. It should also tap a growl shortly after launch and see it fade on the next frame, then tap an idle panel and see that the next growl is not delayed. One more case is worth pinning down: a growl queued just after the last one has faded but before the panel closes, when mIndex equals the old count. It should be shown as part of the same run, because the index is then in range when Advance is handled.

@@ -1,7 +1,8 @@
 /*
  * Queues growl models in a static list and shows them in turn from Update, using unscaled time.
- * Each entry fades in, holds for about three seconds, fades out and advances the index. Once the
- * index passes the end, the panel hides and the queue is cleared.
+ * Each entry fades in, stays up until holdTime is over, fades out and advances the index; mPhase
+ * tells which of these is under way. Once the index passes the end, the panel hides and the queue
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,35 @@
 public class UIGrowl : IgnoreTimeScale
 {
 	
+	enum Phase
+	{
+		Idle,		// The panel is down and nothing is queued
+		Advance,	// Put up the growl at mIndex, or hide the panel if there is none
+		Visible,	// Fading in, then staying up until holdTime is over
+		FadeOut,	// Fading out, after which mIndex moves on
+	}
+	
 	static UIGrowl mInst;
 	
 	public GameObject[] prefabs;
 	
 	public TweenPosition tween;
 	
+	/// <summary>
+	/// Unscaled seconds from a growl appearing to its fade-out. Fading in counts towards it.
+	/// </summary>
+	public float holdTime = 3f;
+	
+	/// <summary>
+	/// Alpha gained or lost per second while fading. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float fadeSpeed = 3.5f;
+	
 	UIWidget[] mWidgets;
 	float[] mAlphas;
 	float mAlpha = 0f;
 	float mTimestamp = -10f;
-	int mCurrentIndex = -1;
+	Phase mPhase = Phase.Advance;
 	int mIndex = -1;
 	
 	public delegate void OnDisplay ();
@@ -30,24 +49,31 @@
 
 	/// <summary>
 	/// Needs an instance whose Awake has set mInst; the first queued item starts the cycle by
-	/// moving mIndex from -1 to 0.
+	/// moving mIndex from -1 to 0 and having the next Update put it up.
 	/// </summary>
 	public static GrowlModel growl
 	{
 		set
 		{
 			mList.Add(value);
-			if (mInst.mIndex == -1) mInst.mIndex = 0;
+			if (mInst.mIndex == -1)
+			{
+				mInst.mIndex = 0;
+				mInst.mPhase = Phase.Advance;
+			}
 		}
 	}
 
 	void Awake () { mInst = this; }
 
 	/// <summary>
-	/// Resetting the timestamp lets the three-second wait elapse on the next frame, cutting the
-	/// current growl short.
+	/// Cuts the current growl short by starting its fade-out. Does nothing if it is already fading
+	/// out or if no growl is up.
 	/// </summary>
-	void OnClick () { mTimestamp = 0f; }
+	void OnClick ()
+	{
+		if (mPhase == Phase.Visible) mPhase = Phase.FadeOut;
+	}
 
 	void Show ()
 	{
@@ -58,6 +84,7 @@
 	{
 		if (tween != null) tween.Play(false);
 		mList.Clear();
+		mPhase = Phase.Idle;
 		mIndex = -1;
 	}
 
@@ -66,42 +93,43 @@
 		float time = Time.realtimeSinceStartup;
 		float delta = UpdateRealTimeDelta();
 
-		// Nothing changes until three seconds after mTimestamp. The first item sets the timestamp
-		// to time + 3, so it holds for about six seconds.
-		if (mTimestamp + 3f < time)
+		if (mPhase == Phase.Advance)
 		{
 			if (mIndex < 0 || mIndex >= mList.Count)
 			{
-				delta = 0f;
 				Hide();
-				mCurrentIndex = mIndex;
-			}
-			else if (mIndex != mCurrentIndex)
-			{
-				mCurrentIndex = mIndex;
-
-				if (mCurrentIndex >= 0 && mCurrentIndex < mList.Count)
-				{
-					UpdateGrowl(mList[mCurrentIndex]);
-					mTimestamp = time;
-				}
-				if (mCurrentIndex == 0)
-				{
-					Show();
-					mTimestamp = time + 3f;
-				}
 			}
 			else
 			{
-				// When the index is unchanged after its hold, the growl fades out. Alpha falls 3.5
-				// per second, so from 1 it passes 0.01 in about 0.28 s and mIndex advances.
-				delta *= -1f;
+				// Leave this phase first, so a growl that fails to display is not retried forever.
+				mPhase = Phase.Visible;
+				UpdateGrowl(mList[mIndex]);
+				mTimestamp = time;
+				if (mIndex == 0) Show();
 			}
 		}
+		else if (mPhase == Phase.Visible && mTimestamp + holdTime < time)
+		{
+			mPhase = Phase.FadeOut;
+		}
 
-		// Fading in from 0 likewise takes about 0.29 s.
-		mAlpha = Mathf.Clamp01(mAlpha + delta * 3.5f);
-		if (delta < 0f && mAlpha < 0.01f) mIndex++;
+		// At the default speed a full fade takes about 0.29 s either way.
+		float fade = delta * Mathf.Max(fadeSpeed, 0.1f);
+
+		if (mPhase == Phase.Visible)
+		{
+			mAlpha = Mathf.Clamp01(mAlpha + fade);
+		}
+		else if (mPhase == Phase.FadeOut)
+		{
+			mAlpha = Mathf.Clamp01(mAlpha - fade);
+
+			if (mAlpha < 0.01f)
+			{
+				mIndex++;
+				mPhase = Phase.Advance;
+			}
+		}
 
 		// Update the widget colors
 		if (mWidgets != null)
